A case transaction that loads successfully always comes back with IsValid false, even when nothing is wrong with it. Callers therefore cannot tell a sound transaction from one whose ages or years run backwards, and anything that trusts the flag treats every stored transaction as broken. IsValid should be true for a loaded transaction unless its start age is after its end age or its start year is after its end year. A missing bound should not count against it. A backwards transaction should still be returned in full, with no new message. The response for an unknown id stays as it is.

The shared Query method builds a CaseTransactionInformation from the row and hands it back, but it never assigns IsValid. The comment above the initializer says as much: IsValid is among the fields that keep their defaults, and for this one the default is false. So the flag is not a verdict on the transaction at all. It is just what a bool holds when nobody touches it, and it reads as a negative verdict to anyone who consumes the response.

That makes the flag worse than absent. A caller who checks it rejects every stored transaction, and a caller who has learned to ignore it gets no warning about the ones that really are malformed. The other defaults named in that comment, such as PolicyId or SolveType, look unset to a reader. A false IsValid looks like an answer.

The cheapest fix would be to set IsValid to true whenever a row is found. I don't want that, because it swaps one constant for another and the flag still says nothing about the data. The object being built already carries a start and an end for both ages and years, and a range that ends before it starts is wrong whatever the transaction type is. That is a rule I can apply here without knowing the business rules for each type, so it is the one I use.

I keep the rule deliberately that narrow. It would be tempting to demand a positive amount, or a coverage or annuity id, but whether those are required probably depends on the kind of transaction, and nothing in this mapping settles it. Guessing would produce false negatives, which is the very problem I am trying to remove. DisplayTransactionClass also stays false, since it is a separate question about presentation.

The check reads the finished information object rather than the database row. The header comment notes that ages and years come from extension methods on the row, not straight from columns, so calling those again just for validation would repeat whatever work they do. Reading the mapped properties also guarantees that the flag describes exactly the values the caller receives. The consequence is that IsValid has to be assigned after the initializer has finished, just before the object goes onto the response.

Take a row with start age 45, end age 65, start year 1 and end year 21. Today the response carries those values with IsValid false. With the check, 45 is not greater than 65 and 1 is not greater than 21, so IsValid is true. Now turn the ages round, so that the start age is 65 and the end age is 45, with the years unchanged. Today that also gives false, indistinguishable from the first row. Afterwards it is still false, but now because the age comparison fails, and the distinction between the two rows finally exists.

Equal bounds need care. A transaction that starts and ends in year 5 covers a single year and is perfectly sensible, so the comparison has to be strictly greater than, and equal values pass. Ages and years are tested separately, and either pair running backwards is enough to make the whole transaction invalid. Good years must not excuse bad ages.

Missing bounds are the other edge. If these properties are nullable, a greater-than comparison with null on either side is false in C#, so an open-ended transaction with start year 3 and no end year comes out valid with no extra branch. If they are plain integers and an unset end is represented as zero, such a row would compare as backwards and stay false, which is no worse than today. Which of the two applies still has to be checked against the extension methods.

I considered adding a message to the response for a backwards range and decided against it. The only message in this method marks a failure to read the row, and callers are told to check Messages before touching the information object. Putting an entry there for a row that was read perfectly well could make them discard data they need in order to show or correct the transaction. The flag is the right channel, so the object is returned in full and the missing-row branch behaves as before.

Because both handlers go through Query, the sync and async paths pick up the same result from one place. The program binds the async handler in singleton scope, so the new helper should hold no state. A private static method that looks only at its argument satisfies that. The comments need attention too: the one listing unassigned fields becomes false as soon as IsValid is set, and the header and the summary should say where the flag comes from.

The visible effect is that ordinary transactions switch from false to true, so any caller that has been compensating for the constant false should probably be looked at. Tests should pin down an ordered row giving true, equal bounds giving true, backwards ages with good years giving false, and backwards years with good ages giving false. A null end should give true if the properties allow it. I would also assert that a backwards row still returns its information object with no messages, that an unknown id still returns the error and a null object, and that both handlers agree on each case.

@@ -4,6 +4,8 @@
  * both hand it to the shared Query method, which builds the response. Start and end ages and years
  * and the order code come from extension methods on the row rather than straight from columns.
  * When no row matches, the response carries an error message and no information object.
+ * When a row matches, IsValid tells whether its ages and years run forwards. A row that runs
+ * backwards is still returned in full and adds no message, so that callers can show or correct it.
  */
 using System;
 using System.Data.Entity;
@@ -54,8 +56,8 @@
         }
 
         /// <summary>
-        /// Shared by both handlers so the null check and the field mapping stay identical for the
-        /// sync and async paths.
+        /// Shared by both handlers so the null check, the field mapping and the validity check stay
+        /// identical for the sync and async paths.
         /// </summary>
         private GetCaseTransactionQueryResponse Query(CaseTransaction dbCaseTransaction)
         {
@@ -64,13 +66,15 @@
             if (dbCaseTransaction == null)
             {
                 // Only the message key is returned and CaseTransactionInformation stays null, so
-                // callers must check Messages before reading it.
+                // callers must check Messages before reading it. This is the only case without an
+                // information object: a row with a backwards range is returned with IsValid false.
                 queryResponse.Messages.Add(new Message("ErrorReadingCaseTransaction", MessageSeverity.Error));
                 return queryResponse;
             }
 
             // Fields not assigned here keep their defaults: PolicyId, TransactionParent,
-            // SolveType, the mnemonic ages, and DisplayTransactionClass and IsValid as false.
+            // SolveType, the mnemonic ages, and DisplayTransactionClass as false. IsValid is set
+            // after the initializer, because it depends on the mapped ages and years.
             var caseTransactionInformation = new CaseTransactionInformation
             {
                 CoverageId = dbCaseTransaction.CoverageId,
@@ -94,8 +98,33 @@
                 CalcUniqueIdentifier = dbCaseTransaction.CalcUniqueIdentifier
             };
 
+            // Checked on the mapped values, so the flag describes exactly what the caller receives
+            // and the extension methods on the row are not called a second time.
+            caseTransactionInformation.IsValid = HasOrderedRange(caseTransactionInformation);
+
             queryResponse.CaseTransactionInformation = caseTransactionInformation;
             return queryResponse;
         }
+
+        /// <summary>
+        /// Tells whether the transaction ends no earlier than it starts. Ages and years are compared
+        /// separately, and one pair running backwards is enough to fail the whole transaction.
+        /// </summary>
+        private static bool HasOrderedRange(CaseTransactionInformation information)
+        {
+            // Equal bounds pass: the transaction then covers a single age or year. A comparison
+            // with a null bound is false, so an open-ended range is not taken for a backwards one.
+            if (information.StartAge > information.EndAge)
+            {
+                return false;
+            }
+
+            if (information.StartYear > information.EndYear)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
